After `ExecuteReader`, `ReturnValue` never reports what the stored procedure returned. SQL Server delivers the return value only at the end of the results, but it is picked up while the reader is still open. Callers therefore see 0, or the value of an earlier execution on the same instance, and can mistake a failure code for success. Once the caller has closed the reader, `ReturnValue` should give that execution's return value. Until the value has arrived it should be 0, not a leftover from an earlier run. A later `ExecuteDataSet`, `FillDataSet` or `Execute` must still report its own value.

The class summary promises that `ReturnValue` keeps the result of the most recent execution. `ExecuteReader` breaks that promise. It calls `sqlCommand.ExecuteReader` with `CommandBehavior.CloseConnection` and, straight afterwards, checks `parameterRETURN_VALUE.Value`. At that moment the caller has not read a single row, because the reader has not even been returned yet.

The cause is the order in which SQL Server sends things. The return status follows the result sets, so ADO.NET fills the parameter only when the reader has gone through the whole response, which closing the reader guarantees. For a procedure that selects rows, the parameter is still null when `ExecuteReader` checks it. The condition is false, `_returnValue` is not assigned, and nothing looks at the parameter again.

Take a new instance and a procedure that returns 5 after its rows. Today `ReturnValue` is 0 before the reader is closed and still 0 afterwards, because the getter simply returns `_returnValue`. Now take an instance on which `Execute` has already stored 3. A following `ExecuteReader` whose procedure returns 5 leaves `ReturnValue` at 3, which belongs to a different execution. The second case is worse, because the number looks like a real answer.

The value cannot be obtained inside `ExecuteReader` without closing the reader, and closing it would defeat the purpose of the method. Loading the rows into a table first and returning a reader over that would change the return type and lose streaming. So the value has to be picked up later. The only object that receives it is the `SqlParameter`, so I keep a reference to that parameter in `_pendingReturnValue` and let the `ReturnValue` getter look at it when somebody asks.

When the getter finds a pending parameter that holds a value, it stores the value in `_returnValue` and forgets the parameter. Later reads then return the stored number directly. When the parameter is still empty, the getter leaves it pending, so asking too early does no harm: the same property gives the right answer after the reader is closed.

While the reader is open there is no correct number to return, and the property is an `int`, so it cannot say "not yet". I set `_returnValue` to 0 when `ExecuteReader` succeeds. That is what a new instance already reports, and it at least stops a previous execution's result from appearing under the new one. A caller who reads the property before closing the reader will notice this difference, so the documentation of `ReturnValue` states it. I considered throwing in that state, but a property that has always been safe to read should not start failing.

The order of the statements in `ExecuteReader` matters. The reset and the assignment of `_pendingReturnValue` come after the call that produces the reader. If opening the connection or running the command throws, neither happens, and `ReturnValue` keeps what it had, just as it does today after a failed call.

The other three methods have to take part as well, even though their own timing is sound: they reach their check only after the adapter has filled the data or the reader has been closed. The trouble would be a leftover pending parameter. Suppose a caller runs `ExecuteReader` with a result of 5, closes the reader without asking for `ReturnValue`, and then runs `Execute` with a result of 3. If `Execute` only assigned `_returnValue`, the next read of the property would find the older parameter and overwrite 3 with 5. All three methods therefore go through `StoreReturnValue`, which clears `_pendingReturnValue` before it takes the new value. In this example the property then gives 3.

That helper keeps the existing test for null and `DBNull` and the existing cast, so `ExecuteDataSet`, `FillDataSet` and `Execute` store the same number as before. The getter uses it too, once it has seen that the pending parameter is filled. Passing the field's own value into a method that clears the field is safe, because the method works on its argument.

Two readers in a row need no special handling. The second `ExecuteReader` replaces the pending parameter with its own, and closing the first reader late only fills a parameter that the instance no longer refers to. A procedure without any result set is fine as well. Its return status has probably arrived by the time `ExecuteReader` finishes, and the getter then picks it up on the first read, with the reader open or closed.

One dependency deserves attention. The command is disposed in the `finally` block while the reader lives on, and the comment there already relies on the reader surviving that. The parameter must also still be filled when the reader closes. `SqlCommand.Dispose` does not clear the parameter collection, and the reader keeps its own link to the command, so this should hold, but it is the first thing I would confirm against a real server. `RecordsAffected` is a separate matter, and I leave it as it is.

A test needs a database with a procedure that returns rows and a non-zero status. It should check that `ReturnValue` is 0 while the reader is open, equals the status after `Close`, and gives the same number on a second read. It should also run `Execute` before `ExecuteReader`, to show that the old value does not survive, and after it, to show that the older reader does not win. A last case should close the reader after only one row, because closing it still has to consume the rest of the response and deliver the status.

@@ -3,12 +3,20 @@
     /// <summary>
     /// Wraps the stored procedure [dbo].[usp_SelecttblServiceRegistration]. One instance holds one
     /// connection string and one identifier. ReturnValue and RecordsAffected keep the results of
-    /// the most recent execution.
+    /// the most recent execution. After ExecuteReader, ReturnValue is available only once the
+    /// caller has closed the reader.
     /// </summary>
     public class usp_SelecttblServiceRegistration
     {
         protected int _returnValue;
         /// <summary>
+        /// The return value parameter of the latest ExecuteReader call, kept until its value has
+        /// arrived and was stored in _returnValue. It is null when no reader's return value is
+        /// outstanding.
+        /// </summary>
+        protected System.Data.SqlClient.SqlParameter _pendingReturnValue;
+
+        /// <summary>
         /// Records whether PIn_ServiceIdentifier was ever assigned. The flag stays true even if the
         /// caller later assigns SqlString.Null. That lets an explicit null be sent as a value
         /// rather than left as an unset parameter.
@@ -59,12 +67,38 @@
         }
 
         /// <summary>
-        /// Gets the ReturnValue of the Command Object.
+        /// Stores the return value of an execution whose results have been read completely. No
+        /// parameter stays pending afterwards, so a reader from an earlier ExecuteReader cannot
+        /// overwrite the value later.
+        /// </summary>
+        /// <param name="parameterRETURN_VALUE">The return value parameter of the finished execution.</param>
+        private void StoreReturnValue(System.Data.SqlClient.SqlParameter parameterRETURN_VALUE)
+        {
+            _pendingReturnValue = null;
+
+            if (parameterRETURN_VALUE.Value != null && !(System.Convert.IsDBNull(parameterRETURN_VALUE.Value)))
+            {
+                _returnValue = (int)parameterRETURN_VALUE.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the ReturnValue of the Command Object. After ExecuteReader, close the reader before
+        /// reading this property. Until the return value has arrived, the property is 0.
         /// </summary>
         public int ReturnValue
         {
             get
             {
+                // ADO.NET fills the parameter of an ExecuteReader call when the reader reaches the
+                // end of the response, at the latest when it is closed. An empty parameter stays
+                // pending, so a later read of this property can still find the value.
+                System.Data.SqlClient.SqlParameter pending = _pendingReturnValue;
+                if (pending != null && pending.Value != null && !(System.Convert.IsDBNull(pending.Value)))
+                {
+                    StoreReturnValue(pending);
+                }
+
                 return _returnValue;
             }
         }
@@ -141,11 +175,11 @@
                 // Disposing the command in the finally block leaves the reader open.
                 __rValue = sqlCommand.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
 
-                // Set the output parameters.
-                if (parameterRETURN_VALUE.Value != null && !(System.Convert.IsDBNull(parameterRETURN_VALUE.Value)))
-                {
-                    _returnValue = (int)parameterRETURN_VALUE.Value;
-                }
+                // The server sends the return value after the result sets, so it is normally not
+                // here yet. Keep the parameter and let the ReturnValue property pick the value up.
+                // The reset keeps the result of an earlier execution from showing until then.
+                _returnValue = 0;
+                _pendingReturnValue = parameterRETURN_VALUE;
             }
             finally
             {
@@ -205,10 +239,7 @@
                 }
 
                 // Set the output parameters.
-                if (parameterRETURN_VALUE.Value != null && !(System.Convert.IsDBNull(parameterRETURN_VALUE.Value)))
-                {
-                    _returnValue = (int)parameterRETURN_VALUE.Value;
-                }
+                StoreReturnValue(parameterRETURN_VALUE);
             }
             finally
             {
@@ -284,10 +315,7 @@
                 }
 
                 // Set the output parameters.
-                if (parameterRETURN_VALUE.Value != null && !(System.Convert.IsDBNull(parameterRETURN_VALUE.Value)))
-                {
-                    _returnValue = (int)parameterRETURN_VALUE.Value;
-                }
+                StoreReturnValue(parameterRETURN_VALUE);
             }
             finally
             {
@@ -356,10 +384,7 @@
                 }
 
                 // Set the output parameters.
-                if (parameterRETURN_VALUE.Value != null && !(System.Convert.IsDBNull(parameterRETURN_VALUE.Value)))
-                {
-                    _returnValue = (int)parameterRETURN_VALUE.Value;
-                }
+                StoreReturnValue(parameterRETURN_VALUE);
             }
             finally
             {
